The system data screen for a master control shows every "System" telemetry point as one flat list. A user looking for a single reading has to scroll through all of it, and there is no way to narrow the list.

I want a search box on this screen. It should show only the rows whose label or value contains the typed text, ignoring case. The text should survive a refresh, and a single action should clear it. The page should also say when a search matches nothing. This is different from having no data at all.

Rows already on screen should stay put if a load fails partway through.

Today `GetSystemData` fetches the asset and clears `SystemDataItemSource` right after the await. It then adds one `SystemDataModel` per qualifying telemetry point straight into that bound collection. The collection is the only place the rows live, so the page can only ever show all of them. There is nothing left to narrow down from once something has been hidden. To support searching, the model needs to keep the full set of rows built by the last load, separate from what the view is bound to.

Writing straight into the bound collection has a second cost. If anything throws inside the loop, the catch hides the HUD and logs a toast, but the collection has already been cleared and partly refilled. Examples are a resource lookup throwing for an odd culture, or a telemetry property with a null `Name` hitting `x.Name.Equals`. The user is then left with a half list that looks complete.

I will build the rows into a local `List<SystemDataModel>` first. Only when the loop finishes do I store it as the full row set and project it into the bound collection. This fixes the partial-list problem without any extra handling: a failure anywhere before that point leaves both the stored rows and the bound collection exactly as the previous load left them. That needs `System.Collections.Generic`, which the file does not import yet.

Filtering belongs in one private method, `ApplyFilter`, called from two places: the end of a successful load and the setter of a new `SearchText` property. It trims the text. If the result is empty it shows every stored row; otherwise it keeps rows where `DataName` or `DataValue` contains the text with `StringComparison.OrdinalIgnoreCase`. Then it clears `SystemDataItemSource` and re-adds the matches.

I keep the existing collection instance instead of assigning a new `ObservableCollection`. The property setter would raise a change notification for that too, but clearing and re-adding is how the page already updates, and it leaves the binding untouched. `DataValue` can be null if the `EmptyString` resource is missing, so both checks use null-conditional calls that treat null as no match.

I match on `DataName`, the localized label the user actually sees, not on the raw metadata `name`. Searching for something not on screen would be confusing. Where no resource exists, `DataName` already falls back to the raw name, so those rows are still searchable by what they show. Ignoring case mirrors how the file already compares the category and property names.

An alternative would be to filter the LINQ query over `TelemetryMetadata` inside `GetSystemData`. That would mean a network round trip on every keystroke, and it would match raw point names rather than labels. Filtering the cached rows avoids both.

The `SearchText` setter returns early when the value is unchanged, so bindings that echo the same text do not rebuild the list. `ClearSearchCommand` simply sets the text to an empty string, which goes through the same setter and shows every row again. Because `ApplyFilter` reads `SearchText` each time it runs, a refresh through `RefreshButtonCommand` re-applies whatever the user typed. New values from the server therefore appear already filtered.

`HasNoMatchingData` is true only when the search text is non-blank, at least one row was loaded, and nothing matched. The view can then show a "no results" hint without confusing it with an asset that has no system points. It raises a property change only when its value flips.

Some behavior stays the same. A null asset, or null metadata, still yields no rows, so the stored set and the bound collection both end up empty, as before. The timestamp and HUD handling do not move. `Init` still starts a load for `CurrentAssetModel`, so the caller that pushes this page with an `AssetDetailModel` sees the same first load.

Two examples show the new behavior. Suppose a load yields two rows, one labelled "Engine Hours" with value "1234" and one labelled "Battery Voltage" with value "27.5". Today both always show. With the search text " hours ", trimming gives "hours", which matches the first label ignoring case, so only that row shows and `HasNoMatchingData` stays false. With "27" only the battery row shows, through its value. With "xyz" the list is empty and `HasNoMatchingData` becomes true. If that asset instead had no "System" points, "xyz" would still leave `HasNoMatchingData` false, because nothing was loaded. A test should pin down those cases. It should also check that a refresh keeps the text and filters the new rows, and that an exception inside the row loop leaves the previously shown rows intact.

The header comment, the class summary and the comment about when rows are cleared all describe the old behavior, so I update them to mention the search text and the fresh-list build.

@@ -1,11 +1,13 @@
 /*
  * Init keeps the asset passed in, and GetSystemData fetches that asset again from the client
- * service. It rebuilds the bound collection in place and stamps the refresh time. The refresh
- * command reruns the same load. Labels and fallbacks come from the language resources in the
+ * service. It rebuilds the full row list, shows the rows matching the search text in the bound
+ * collection and stamps the refresh time. The refresh command reruns the same load and keeps the
+ * search text. Labels and fallbacks come from the language resources in the
  * user's chosen culture. A loading dialog covers the fetch and is hidden on success or failure; a
  * failure is logged with a toast.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +24,7 @@
 /// <summary>
 /// Page model for one master control's system data screen: a row for each telemetry point whose
 /// metadata category is "System", in the metadata's order, with the point's latest value.
+/// The search text narrows the shown rows to those whose label or value contains it, ignoring case.
 /// </summary>
 public class AssetSystemDataPageModel : BasePageModel
 {
@@ -36,6 +39,40 @@
         }
     }
     public ICommand RefreshButtonCommand { get; }
+    public ICommand ClearSearchCommand { get; }
+
+    // Every row built by the last successful load; the bound collection holds the filtered view.
+    private List<SystemDataModel> _allSystemData = new List<SystemDataModel>();
+
+    private string _searchText = string.Empty;
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (_searchText == value)
+                return;
+            _searchText = value;
+            RaisePropertyChanged(nameof(SearchText));
+            ApplyFilter();
+        }
+    }
+
+    private bool _hasNoMatchingData;
+    /// <summary>
+    /// True when rows were loaded and the search text is not blank but no row matches it.
+    /// </summary>
+    public bool HasNoMatchingData
+    {
+        get => _hasNoMatchingData;
+        private set
+        {
+            if (_hasNoMatchingData == value)
+                return;
+            _hasNoMatchingData = value;
+            RaisePropertyChanged(nameof(HasNoMatchingData));
+        }
+    }
 
     public AssetSystemDataPageModel(IClientInfoServices clientInfoServices, IUserDialogs userDialogs, ErrorLogger errorLogger, IPopupService popupService)
         : base(clientInfoServices, userDialogs, errorLogger, popupService)
@@ -44,6 +81,7 @@
         // Reads CurrentAssetModel at tap time, so a refresh reloads whichever asset is current
         // then.
         RefreshButtonCommand = new Command(() => GetSystemData(CurrentAssetModel));
+        ClearSearchCommand = new Command(() => SearchText = string.Empty);
     }
 
     public override void Init(object initData)
@@ -65,9 +103,10 @@
             _userDialogs.ShowLoading(AppLangResource.ResourceManager.GetString("LoadingSystemData", new CultureInfo(App.LanguagePreference)));
 
             var asset = await _clientInfoServices.GetSingleAssetAsync(currentAssetModel.Id);
-            // Cleared only after the fetch, so old rows stay visible while loading; a null asset
-            // still clears them and leaves an empty list.
-            SystemDataItemSource.Clear();
+            // Rows are built into a fresh list after the fetch, so old rows stay visible while
+            // loading and a failure part way through leaves them in place; a null asset still
+            // replaces them with an empty list.
+            var rows = new List<SystemDataModel>();
 
             // The category test ignores case, so "system" qualifies too; a null asset or metadata
             // yields null, which the empty fallback below turns into no rows.
@@ -78,12 +117,15 @@
                 // case; when none matches, the row shows the EmptyString resource, and the label
                 // falls back to the raw point name when no resource exists.
                 var value = asset.LastTelemetry?.Properties?.FirstOrDefault(x => x.Name.Equals(point.name, StringComparison.OrdinalIgnoreCase))?.Value;
-                SystemDataItemSource.Add(new SystemDataModel
+                rows.Add(new SystemDataModel
                 {
                     DataName = AppLangResource.ResourceManager.GetString(point.name, new CultureInfo(App.LanguagePreference)) ?? point.name,
                     DataValue = value?.ToString() ?? AppLangResource.ResourceManager.GetString("EmptyString", new CultureInfo(App.LanguagePreference)),
                 });
             }
+
+            _allSystemData = rows;
+            ApplyFilter();
 
             // Resource text followed by the local time, e.g. the Updated_at text then "3:45:12 PM"
             // under an en-US culture.
@@ -96,4 +138,23 @@
             _errorLogger.LogErrorWithToast("Unable to get System Data Details", exc);
         }
     }
+
+    /// <summary>
+    /// Rebuilds the bound collection from the last loaded rows, keeping those whose label or value
+    /// contains the trimmed search text, ignoring case; blank search text keeps every row.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var filter = SearchText?.Trim();
+        var matches = string.IsNullOrEmpty(filter)
+            ? _allSystemData
+            : _allSystemData.Where(x => (x.DataName?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (x.DataValue?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false)).ToList();
+
+        SystemDataItemSource.Clear();
+        foreach (var item in matches)
+            SystemDataItemSource.Add(item);
+
+        HasNoMatchingData = !string.IsNullOrEmpty(filter) && _allSystemData.Count > 0 && SystemDataItemSource.Count == 0;
+    }
 }
